When a request to the Java API fails, callers nearly always get the same text, "请求失败", with code -1. A 503 from the server, a dropped network connection, a timeout, an unreadable reply and a request the caller cancelled itself all look identical, so a screen showing the message cannot tell the user whether to check the network, wait or retry.

The failure message should say which of these happened, and give the status number when the server answered with an error. The code stays -1, the expired-login reply stays as it is, failures are still logged, and still no exception reaches the caller.

Every failure that ends in the catch of GetAsync or PostAsync becomes `Fail<TResponseData>("请求失败", -1)`. The exception `e` is in hand at that point and goes to the log, but nothing about it reaches the caller. Non-success statuses take the same road, because `response.EnsureSuccessStatusCode()` turns them into an exception that the same catch swallows. The information exists each time and is dropped at the last step.

Taking a 503 as an example, `EnsureSuccessStatusCode` throws today and the caller reads "请求失败". With the new check the caller reads "请求失败（HTTP 503）". For a 200 whose body is an HTML page, `JsonConvert` throws one of its `JsonException` types. Today that also gives "请求失败", while afterwards it gives "响应数据格式错误", which points at the server or a proxy and not at the user's connection.

I keep the code at -1 for all of these and vary only the message. Distinct codes would be easier for a program to branch on, but callers probably test for -1 or for non-success, and some numbers might collide with codes the server itself uses. The message is the safer place. The one risk is a caller that compares the text with "请求失败", which seems unlikely but is worth a search before this goes in.

For error statuses I prefer an explicit `IsSuccessStatusCode` check to catching the exception and reading the status back from it. `HttpRequestException` only carries a status on newer frameworks, whereas the response has it directly. It also keeps the two cases apart: once statuses no longer throw, an `HttpRequestException` in the catch means the exchange itself failed, so "网络连接失败" is a fair description. I considered passing on the server's error body, but an error page need not have the shape of `JavaApiBaseResponse`, and a half-filled object could be mistaken for a success.

Because a bad status no longer reaches the catch, it has to be logged where it is detected, or it would vanish from the log. That entry differs a little from today's: it carries the status and the address from `response.RequestMessage`, which is the resolved one and not the `url` string the caller passed, and it has no exception or stack trace. The stack trace only ever pointed at `EnsureSuccessStatusCode`, so I don't count that as a loss. The 401 branch comes first and returns before the new check, so an expired login still yields "身份认证已过期".

Timeout and cancellation need care, since HttpClient reports both as an `OperationCanceledException`. The token tells them apart: if `cancellationToken.IsCancellationRequested` is true the caller asked for it and the message is "请求已取消", otherwise the client gave up by itself and it is "请求超时". If both happen at nearly the same moment, the caller's own request wins, which is what the caller expects to hear. With the default token the flag is never set, so such a call can only report a timeout.

The mapping goes into one private method, `DescribeFailure`, used by both catches, so GET and POST cannot drift apart. Anything it does not recognise keeps the present "请求失败", which covers an unexpected error thrown while the reply is handled. The public signatures do not move, which matters because App.xaml.cs registers this class as the singleton behind `IJavaApiService`. The file's opening comment should also say that the message now distinguishes causes.

A test should use a stub message handler behind the client factory. It should pin down a 503, a thrown `HttpRequestException`, a malformed body with status 200, a token cancelled by the caller, and an `OperationCanceledException` raised while the token is untouched. Each should return code -1 with its own message and throw nothing. The cases should run through both GetAsync and PostAsync, and one with an arbitrary exception type should confirm the fallback text.

@@ -2,7 +2,8 @@
  * Sends GET and POST requests through the named "JavaApiClientName" HTTP client and turns each
  * reply into a JavaApiBaseResponse. Neither public method lets an exception escape. A 401 triggers
  * Http.Logout. Other failures, such as non-success status, network errors, cancellation, bad JSON
- * or a null body, come back as a JavaApiBaseResponse.Fail result with code -1.
+ * or a null body, come back as a JavaApiBaseResponse.Fail result with code -1 and a message that
+ * tells these causes apart.
  */
 using System.Net.Http;
 using System.Threading;
@@ -34,9 +35,15 @@
             return JavaApiBaseResponse.Fail<TResponseData>("身份认证已过期", -1);
         }
 
-        // Any other non-success status throws here and is turned into "请求失败" by the caller's
-        // catch.
-        response.EnsureSuccessStatusCode();
+        // Any other non-success status is reported with its number. Nothing is thrown for it, so it
+        // is logged here rather than in the caller's catch.
+        if (!response.IsSuccessStatusCode)
+        {
+            var statusCode = (int)response.StatusCode;
+            App.Logger.Error("java api 状态码异常：url - {url}，status - {status}",
+                response.RequestMessage?.RequestUri, statusCode);
+            return JavaApiBaseResponse.Fail<TResponseData>($"请求失败（HTTP {statusCode}）", -1);
+        }
             
         var content = await response.Content.ReadAsStringAsync();
 
@@ -68,7 +75,7 @@
         {
             App.Logger.Error(e, "java api 响应异常：url - {url}", url);
 
-            return JavaApiBaseResponse.Fail<TResponseData>("请求失败", -1);
+            return JavaApiBaseResponse.Fail<TResponseData>(DescribeFailure(e, cancellationToken), -1);
         }
     }
 
@@ -86,7 +93,26 @@
         {
             App.Logger.Error(e, "java api 响应异常：url - {url}", url);
 
-            return JavaApiBaseResponse.Fail<TResponseData>("请求失败", -1);
+            return JavaApiBaseResponse.Fail<TResponseData>(DescribeFailure(e, cancellationToken), -1);
+        }
+    }
+
+    // Picks the message a caller gets for an exception caught while sending or parsing.
+    private static string DescribeFailure(System.Exception e, CancellationToken cancellationToken)
+    {
+        switch (e)
+        {
+            // HttpClient reports its own timeout and the caller's cancellation with the same
+            // exception type; only the caller's token tells them apart.
+            case System.OperationCanceledException:
+                return cancellationToken.IsCancellationRequested ? "请求已取消" : "请求超时";
+            // Error statuses never throw, so this means the exchange itself failed.
+            case HttpRequestException:
+                return "网络连接失败";
+            case JsonException:
+                return "响应数据格式错误";
+            default:
+                return "请求失败";
         }
     }
 }
